The recycle bin list is the one per-user list that does not follow the signed-in user. Bound views are not told when it is replaced, and resetting the data for a new user leaves the previous account's deleted files in it. It should refresh bindings on assignment and be empty after a reset.

RecycleBinList is a public field initialised once with an empty collection. Assigning a new collection to it therefore raises nothing, and a binding path cannot target it at all, since bindings work on properties. The reset callback has a second gap: it nulls Setting, MsgList, NoteList and FriendList and clears DownLoadData, DownLoadComplete and UpLoadData, but RecycleBinList is never touched. InitDatas is called from the user info model, probably around sign-out, so the next account can start with the last one's entries.

I turn the field into a property with the same name and type, a backing field, an empty default on first read and a RaisePropertyChanged call in the setter. Source that reads, fills or assigns the list still compiles. The exceptions are code that passes the field by ref, which I consider unlikely but should check, and separately built assemblies, which need a rebuild. One visible difference is that after assigning null, a read gives an empty collection instead of null.

For the reset I could set the property to null, as is done for FriendList, but I prefer Clear(). Because the list has been a field until now, any page showing it probably holds the collection instance directly. Replacing the collection would leave such a page displaying the old files, while clearing in place empties both that page and anything bound through the property. The call sits inside the existing UI callback, so the collection changes on the same thread as the download lists.

Take a list holding one SdFileInfo for "a.txt". Today the count is still 1 after ClearAllData; with this change it is 0 once the callback has run, and the instance is the same one. Assigning a new collection raises no event today and raises PropertyChanged with "RecycleBinList" afterwards. A test should pin down both results, plus a non-null empty read after assigning null.

@@ -35,7 +35,25 @@
         /// RestoreFromUserName assigns it, and ClearAllData sets it back to null.
         /// </summary>
         public ObservableCollection<DownLoadItem> DeleteItems; //要删除的列表 
-        public ObservableCollection<SdFileInfo> RecycleBinList = new ObservableCollection<SdFileInfo>(); //回收站列表
+        private ObservableCollection<SdFileInfo> _recycleBinList; //回收站列表
+        /// <summary>
+        /// Never reads as null. ClearAllData empties the existing collection instead of replacing it.
+        /// </summary>
+        public ObservableCollection<SdFileInfo> RecycleBinList
+        {
+            get
+            {
+                if (_recycleBinList == null)
+                    _recycleBinList = new ObservableCollection<SdFileInfo>();
+                return _recycleBinList;
+            }
+            set
+            {
+                _recycleBinList = value;
+                RaisePropertyChanged("RecycleBinList");
+            }
+        }
+
         public bool ApplicationFristStart; //应用是否应上一次异常退出  用于显示登录页面
 
         private static ApplicationDatas _current;
@@ -447,6 +465,8 @@
                 MsgList = null;
                 NoteList = null;
                 FriendList = null;
+                // Emptied in place so that a page holding this instance drops the old entries too.
+                RecycleBinList.Clear();
                 DownLoadData.Clear();
                 DownLoadComplete.Clear();
                 UpLoadData.Clear();
